The prediction tests mostly check that the right columns appear, and say little about what is in them. Class probabilities are never read, so a label that contradicts its own probabilities goes unnoticed. For an updated model only the presence of the old and new prediction columns is checked, not their contents. No case covers an input whose rows are not in ascending id order, so a sorted output would pass. Please make the tests check these values for plain, dataset, combined and updated binary models, and cover row order, without loosening any existing check.

The binary prediction tests lean on two kinds of evidence: which headers the output has, and how many values in Predicted_y agree with the labelled copy. The second is a real check of values, but it touches one column only. The probability columns are counted or named in the first test and never parsed, so their numbers could be anything.

That matters because the label and the probabilities describe the same decision. Take a row labelled yes whose output reads Predicted_y yes, Probability_no 0.93 and Probability_yes 0.07. Under the present lines it counts as an agreeing row, since only yes is compared with yes. If the two probability columns were swapped on every row, the first test would still pass, because its header check sorts the names and looks no further.

The updated model is the weakest case. Its test asserts 26 rows and the presence of Predicted_y and Old_Predicted_y, and then ends. An Old_Predicted_y column filled with blanks, or with the same class on every row, satisfies all three assertions. The new model's own predictions are not compared with the labels either, although the input comes from the same helper that leaves a labelled copy behind.

The third gap is order. Agreeing pairs output rows with labelled rows by position, and its comment says it relies on the output keeping the input's order. The inputs start from one id and count up, so an output that is sorted by id looks identical to one that preserves the file's order. The assumption under Agreeing is therefore only tested where sorting makes no difference.

I start with a small helper that returns the values under a named header. Agreeing looks up its index with Array.IndexOf and uses it directly, so a missing header gives -1 and an index exception on the first row. With the lookup in one place, a missing column fails with its name in the message, and the new comparisons do not each need their own index variable.

For probabilities I want one function that turns each row into the class its numbers favour. It finds the headers that start with Probability_, parses the values with the invariant culture, takes the position of the largest and strips the prefix from that header. For the contradictory row above it gives no, and comparing that with the yes in Predicted_y fails. For a row with 0.04 and 0.96 under no and yes it gives yes, and the row passes.

The same function checks that every value lies between 0 and 1 and that a row's sum lies between 0.99 and 1.01. I allow that margin because I do not know how many digits the output is rounded to, and a strict sum would test formatting more than prediction. The 0 to 1 scale is probably right, since the settings these tests build use a threshold of 0.5, but it is the one assumption to confirm when the tests are first executed.

Comparing the label with the largest probability is only valid at that threshold. With two classes and 0.5 the two rules coincide, except for an exact tie, where the function takes the first class column. On data this cleanly separable a tie is improbable, so I accept it and note the dependence on the threshold beside the assertion. Passing the threshold in would be more general, but it would mean deciding which class counts as positive, and nothing here says which that is.

Keeping the class lookup apart from the label assertion pays off in the reasons case. That output deliberately has no Predicted_y, so there is no label to compare within the file. It does have two probability columns, and it comes from the same input as the plain output. I can therefore require that the classes favoured there equal the labels of the plain run, which shows that asking for reasons and row numbers does not change the prediction itself.

The plain case also repeats by hand what Agreeing does: it reads the labelled copy, zips and counts. I let it call Agreeing, so the bounds stay at 23 to 25 and the comparison is the same. The pred variable remains, because the assertion that Predicted_y is the first column still uses it.

For order I add a separate test and leave the existing inputs alone, so a failure points straight at ordering. It writes a 25-row file, writes the same rows in reverse, and predicts both with id as the primary key and the original columns included. If the output were sorted, its first id would be 500 while the reversed file starts with 524, so the id comparison fails. The color values are compared as well, because ids in the right order next to another row's data would be just as wrong.

The predictions in the reversed output must equal those of the ordered output read backwards. This says that a row's prediction depends on the row and not on its position in the file. I compare classes and not probability text, since a different batch position could change a last digit without anything being wrong. I call Enumerable.Reverse explicitly on the array, which keeps it clear that a reversed sequence is wanted and not an in-place reversal.

For the updated model the natural reference is the old model itself. I run it alone on the same input first and require Old_Predicted_y to match its Predicted_y on all rows. A fixed list of expected classes would be brittle, and a count against the labels would accept up to two rows that are not the old model's answer. One limit remains: both models probably learn the same rule, so a column mistakenly copied from the new model may still match. Blanks or a constant class are caught whenever the old model predicts otherwise. The new predictions get the 23 to 25 bound used for the other models, plus the probability comparison.

The dataset and combined cases need only the probability comparison after their existing agreement check, since they already compare ids or labels with the input. All prior assertions stay. The extra cost is two predictions for the order test plus the training that each test instance performs, and one more prediction in the update test, which seems reasonable for covering what the columns actually contain. The summary at the top of the file lists what the tests cover, so it gains the probabilities and the row order.

@@ -5,8 +5,9 @@
  * that no error came back and that progress reached 100, then returns the output split into rows.
  * Input writes a labelled copy and removes the target for the prediction file, and Agreeing later
  * compares predictions with that labelled copy row by row. The tests cover output-column options,
- * refusal of files missing a model column, export and history, time series forecasts, and models
- * built from a dataset, from combined files and by update.
+ * probabilities that match the predicted class, row order, refusal of files missing a model
+ * column, export and history, time series forecasts, and models built from a dataset, from
+ * combined files and by update.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,43 @@
         /// <summary>予測 (Predicted_y) が "labelled-" + name の y と合う行の数。</summary>
         private int Agreeing(string[][] rows, string name)
         {
-            int pred = Array.IndexOf(rows[0], "Predicted_y");
             // Column 3 of the labelled file is y. Zip pairs rows by position, so the check relies
             // on the output keeping the input's row order.
             var expected = File.ReadAllLines(Path.Combine(TempFolder, "labelled-" + name)).Skip(1).Select(l => l.Split(',')[3]);
-            return rows.Skip(1).Select(r => r[pred]).Zip(expected, (a, b) => a == b).Count(ok => ok);
+            return ColumnValues(rows, "Predicted_y").Zip(expected, (a, b) => a == b).Count(ok => ok);
+        }
+
+        /// <summary>見出しが header の列の値 (見出しの行は除く)。</summary>
+        private static string[] ColumnValues(string[][] rows, string header)
+        {
+            int index = Array.IndexOf(rows[0], header);
+            // A missing column fails here with its name, not as an index error on the first row.
+            Assert.True(index >= 0, "No column " + header);
+            return rows.Skip(1).Select(r => r[index]).ToArray();
+        }
+
+        /// <summary>各行で確率 (Probability_ の列) が一番高いクラス。確率が 0〜1 で、行の合計が 1 になることも確かめる。</summary>
+        private static string[] MostProbable(string[][] rows)
+        {
+            const string prefix = "Probability_";
+            var classes = Enumerable.Range(0, rows[0].Length).Where(i => rows[0][i].StartsWith(prefix)).ToArray();
+            Assert.NotEmpty(classes);
+            return rows.Skip(1).Select(r =>
+            {
+                var values = classes.Select(i => double.Parse(r[i], CultureInfo.InvariantCulture)).ToArray();
+                Assert.All(values, v => Assert.InRange(v, 0.0, 1.0));
+                // The margin leaves room for probabilities that are rounded in the output.
+                Assert.InRange(values.Sum(), 0.99, 1.01);
+                return rows[0][classes[Array.IndexOf(values, values.Max())]].Substring(prefix.Length);
+            }).ToArray();
+        }
+
+        /// <summary>どの行でも、予測したクラス (Predicted_y) が確率の一番高いクラスであることを確かめる。</summary>
+        private static void AssertLabelsMatchProbabilities(string[][] rows)
+        {
+            // This holds because NewPrediction sets Threshold to 0.5: with two classes, the one
+            // past the threshold is then also the more probable one.
+            Assert.Equal(ColumnValues(rows, "Predicted_y"), MostProbable(rows));
         }
 
         private Prediction NewPrediction(string inputPath, bool withReasons, bool addOriginal, string primaryColumn)
@@ -119,10 +152,10 @@
             Assert.Equal(new[] { "Probability_no", "Probability_yes" }, plain[0].Skip(1).OrderBy(h => h));
             Assert.Equal(25, plain.Length - 1);
             // x > 5 の行が yes になる (学習データの規則どおり)
-            var expected = File.ReadAllLines(Path.Combine(TempFolder, "labelled-new.csv")).Skip(1).Select(l => l.Split(',')[3]);
             // At least 23 of the 25 predictions must match the rule, so up to two misses are
             // allowed.
-            Assert.InRange(plain.Skip(1).Select(r => r[pred]).Zip(expected, (a, b) => a == b).Count(ok => ok), 23, 25);
+            Assert.InRange(Agreeing(plain, "new.csv"), 23, 25);
+            AssertLabelsMatchProbabilities(plain);
             Assert.DoesNotContain("id", plain[0]);
             Assert.DoesNotContain("color", plain[0]);
             Assert.DoesNotContain(plain[0], h => h.StartsWith("Reason"));
@@ -154,6 +187,31 @@
             Assert.Equal(2, with[0].Count(h => h.StartsWith("Probability_")));
             Assert.DoesNotContain("Predicted_y", with[0]);
             Assert.DoesNotContain("color", with[0]);
+            // The label column is absent here, but the probabilities must still favour the classes
+            // that the plain output names for the same input.
+            Assert.Equal(ColumnValues(plain, "Predicted_y"), MostProbable(with));
+        }
+
+        /// <summary>id の順に並んでいないファイル: 出力は入力の行の順のままで、各行の予測は行の位置によらない。</summary>
+        [Fact]
+        public void RowsOutOfIdOrder_KeepTheirPlacesAndTheirPredictions()
+        {
+            // Input writes ascending ids, so an output sorted by id would go unnoticed with it. The
+            // second file holds the same rows from last to first.
+            var ascending = Input("ascending.csv", 500, 25);
+            var lines = File.ReadAllLines(ascending);
+            var reversedLines = lines.Skip(1).Reverse().ToArray();
+            var reversed = Write("reversed.csv", string.Concat(new[] { lines[0] }.Concat(reversedLines).Select(l => l + "\n")));
+
+            var inOrder = Predict(NewPrediction(ascending, false, true, "id"), Path.Combine(TempFolder, "in-order.csv"));
+            var backwards = Predict(NewPrediction(reversed, false, true, "id"), Path.Combine(TempFolder, "backwards.csv"));
+
+            // The ids follow the file, from 524 down to 500, and each color stays with its id.
+            Assert.Equal(reversedLines.Select(l => l.Split(',')[0]), ColumnValues(backwards, "id"));
+            Assert.Equal(reversedLines.Select(l => l.Split(',')[2]), ColumnValues(backwards, "color"));
+            // Each row gets the class it got in the ascending file.
+            Assert.Equal(Enumerable.Reverse(ColumnValues(inOrder, "Predicted_y")), ColumnValues(backwards, "Predicted_y"));
+            AssertLabelsMatchProbabilities(backwards);
         }
 
         [Fact]
@@ -318,6 +376,7 @@
             Assert.Equal(26, rows.Length);
             Assert.Equal(File.ReadAllLines(input).Skip(1).Select(l => l.Split(',')[0]), rows.Skip(1).Select(r => r[0]));
             Assert.InRange(Agreeing(rows, "set-new.csv"), 23, 25);
+            AssertLabelsMatchProbabilities(rows);
         }
 
         /// <summary>
@@ -371,6 +430,7 @@
             Assert.Contains("x", rows[0]);
             // 予測は結合した x による (学習データの規則どおり)
             Assert.InRange(Agreeing(rows, "c-new.csv"), 23, 25);
+            AssertLabelsMatchProbabilities(rows);
         }
 
         /// <summary>更新したモデル: 元のモデルの予測を並べて (IsAddOldModelRes) 予測する。</summary>
@@ -383,7 +443,12 @@
             // model to take its predictions from.
             loaded.ModelUpdateOldTraining = training; // ホーム画面で更新モデルを選ぶと (ModelSettingModel)
 
-            var p = NewPrediction(Input("u-new.csv", 500, 25), false, false, string.Empty);
+            var input = Input("u-new.csv", 500, 25);
+            // The old model first predicts the same file alone, as the reference for the Old_
+            // column.
+            var oldAlone = Predict(NewPrediction(input, false, false, string.Empty), Path.Combine(TempFolder, "u-old-alone.csv"));
+
+            var p = NewPrediction(input, false, false, string.Empty);
             p.IsAddOldModelRes = true;
             var rows = Predict(p, Path.Combine(TempFolder, "u-predicted.csv"), loaded);
 
@@ -391,6 +456,10 @@
             Assert.Contains("Predicted_y", rows[0]);
             // The old model's predictions appear in their own Old_ column beside the new ones.
             Assert.Contains("Old_Predicted_y", rows[0]);
+            Assert.Equal(ColumnValues(oldAlone, "Predicted_y"), ColumnValues(rows, "Old_Predicted_y"));
+            // 更新したモデル自身の予測も学習データの規則どおり
+            Assert.InRange(Agreeing(rows, "u-new.csv"), 23, 25);
+            AssertLabelsMatchProbabilities(rows);
         }
     }
 }
